The ship tests leave several behaviours only loosely pinned. The 45-degree turn back to the right is checked only by the sign of the x velocity. Nobody checks that a thrown ball can be caught again, or that Space does nothing when the ship has no ball. The weapon display is not checked before any pickup is taken. Pickup respawn is checked only after the full delay has passed, so a pickup that came back early would go unnoticed. These cases should be covered, because each is a rule the ship's controls and the pickups are meant to keep.

The turning test holds LeftArrow for 0.5 seconds and checks that the ship's up is exactly (-1, 0, 0). It then runs "key RightArrow 0.25" and "key UpArrow 1" in one Type call and asserts only that the Rigidbody2D's x velocity is negative. A right turn that was too short or missing would still leave x negative, since the ship faced -x after the left turn. The comment promises "facing up and left", but nothing checks the angle.

I want to split that Type call so the facing can be read between the turn and the thrust. At 180 degrees a second, 0.25 seconds undoes 45 of the 90 degrees, so up should be (-0.7071, 0.7071, 0). An exact Vector3 comparison against a square root would be fragile. The test already uses the precision form of Assert.Equal for the position x, so I use it for each component, with -0.707f and 0.707f at 3 places. After the thrust I also assert a positive y velocity, which the comment now mentions. It holds in any case because the first UpArrow half-second left the ship moving up and the diagonal thrust adds more. Take the example input of a turn that went 0 degrees back instead of 45. Today's test passes it with velocity.x < 0 from the thrust along -x. The new check fails at once, since up.x would be -1, not -0.707.

The ball test ends right after the throw. It checks that the ship no longer has the ball and the cosmetic clone is gone. A real game needs the thrown ball to become an ordinary ball that can be taken again. A throw that left it tagged or flagged oddly would break play with no failing test. I extend the same test: after the throw, another "contact #{netId} Ball" should set hasBall again, remove the tagged ball and bring back "CosmeticBall(Clone)". These are the same three checks the test already makes on the first catch, so they say nothing new about how taking works. They only claim that a thrown ball can be taken like a fresh one.

Space with no ball in hand is also untested. Pressing it should not spawn a ball or show a cosmetic one. A new test hosts, finds the tagged ball, presses Space, and asserts that hasBall is still false, that FindWithTag("Ball") returns the very same object (Assert.Same), and that no cosmetic clone exists. I leave out any claim about the ball's exact position. Whether the lone ball is at rest at spawn is probably true, but it is not something these lines show, and Assert.Same is enough to show no new ball was made.

The pickup test checks that ammo reads (1, 1, 1, 1) and that the GUI shows "Repulser: 1 MIRV: 1 Shard: 1 Ripper: 1" after collecting. Without a starting state that proves little: a ship that spawned with one of each would pass unchanged. So right after hosting I assert the tuple is (0, 0, 0, 0) and that GUI.drawn contains "Repulser: 0 MIRV: 0 Shard: 0 Ripper: 0". That is the same text format with zeros. If GUI.drawn collects strings across frames, the later Contains for the ones still works, and the zero string was drawn during the 0.1 second wait in Host, so both assertions hold either way.

Respawn timing is the last gap. The test waits 10.1 seconds and then checks that each pickup is back where it was. A pickup that reappeared after one second would pass just as well. I split the wait into 9.9 and 0.2, which keeps the total at 10.1. After the 9.9 wait I repeat the Assert.All that every tag finds nothing. After the 0.2 wait the existing position check runs unchanged. With pickupRespawnDelay of 10, the 9.9 mark sits just inside the delay and 10.1 just past it. That brackets the delay without depending on frame timing closer than a tenth of a second.

I considered a separate test per pickup for the respawn window, but the existing loop over tags already treats all four alike, and the windows are identical. Keeping them together keeps the single Assert.All shape. I also considered collecting a respawned pickup again and expecting ammo 2. I don't know if ammo stacks or caps, and that test would pin a rule these lines never state, so I leave it out.

Nothing here drops or loosens an existing check. The turning test keeps its -x facing and negative x velocity assertions and the camera check. The ball test keeps every assertion about the first catch and throw. The pickup test keeps the ball-contact check, the ammo tuple, the GUI string and the final position comparison. Only the comments that would become wrong change. The file header now mentions catching again, Space without the ball, and the full respawn delay. The RightArrow comment names both velocity signs. The respawn comment is reworded around the split wait.

The new test uses only what the file already calls: Host, Type with "key" and "contact" commands, GameObject.FindWithTag and Find, hasBall, and xunit's Assert. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Flies the host's ship by keys: thrust along its facing, turning, and the camera following, then
- * taking and throwing the ball, and collecting each weapon pickup before it respawns.
+ * taking, throwing and catching the ball again, Space with no ball in hand, and collecting each
+ * weapon pickup, which stays away for the whole respawn delay before it comes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,13 @@
         Type("key LeftArrow 0.5");
         Assert.Equal(new Vector3(-1f, 0f, 0f), ship.transform.up);
         // 0.25 seconds of RightArrow turns it back 45 degrees, leaving it facing up and left, so
-        // thrust gives a negative x velocity.
-        Type("key RightArrow 0.25", "key UpArrow 1");
+        // thrust gives a negative x and a positive y velocity.
+        Type("key RightArrow 0.25");
+        Assert.Equal(-0.707f, ship.transform.up.x, 3);
+        Assert.Equal(0.707f, ship.transform.up.y, 3);
+        Type("key UpArrow 1");
         Assert.True(ship.GetComponent<Rigidbody2D>().velocity.x < 0f);
+        Assert.True(ship.GetComponent<Rigidbody2D>().velocity.y > 0f);
         // With the ship stopped, one short wait lets the camera settle on the ship's own position,
         // 10 back along z.
         ship.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -53,12 +58,32 @@
         Assert.Equal(1.16f, Vector3.Distance(ship.transform.position, ball.transform.position), 3);
         Assert.False(ship.hasBall);
         Assert.Null(GameObject.Find("CosmeticBall(Clone)"));
+        // The thrown ball is an ordinary ball again, so touching it hands it straight back.
+        Type($"contact #{ship.netId} Ball");
+        Assert.True(ship.hasBall);
+        Assert.Null(GameObject.FindWithTag("Ball"));
+        Assert.NotNull(GameObject.Find("CosmeticBall(Clone)"));
+    }
+
+    [Fact]
+    public void SpaceWithoutTheBallThrowsNothing()
+    {
+        PlayerController ship = Host();
+        GameObject ball = GameObject.FindWithTag("Ball");
+        Type("key Space");
+        // Without the ball in hand, Space leaves the ship empty and spawns no new ball.
+        Assert.False(ship.hasBall);
+        Assert.Same(ball, GameObject.FindWithTag("Ball"));
+        Assert.Null(GameObject.Find("CosmeticBall(Clone)"));
     }
 
     [Fact]
     public void ShipPicksUpEachWeaponWhichComesBackAtItsPlace()
     {
         PlayerController ship = Host();
+        // A fresh ship carries no weapons, and the display says so.
+        Assert.Equal((0, 0, 0, 0), (ship.repulserAmmo, ship.mirvAmmo, ship.shardAmmo, ship.ripperAmmo));
+        Assert.Contains("Repulser: 0 MIRV: 0 Shard: 0 Ripper: 0", GUI.drawn);
         // A ball touching a pickup leaves it in place; only a ship collects it.
         Type("contact Ball MirvPickup");
         Assert.NotNull(GameObject.Find("MirvPickup"));
@@ -68,9 +93,12 @@
         Assert.Equal((1, 1, 1, 1), (ship.repulserAmmo, ship.mirvAmmo, ship.shardAmmo, ship.ripperAmmo));
         Assert.Contains("Repulser: 1 MIRV: 1 Shard: 1 Ripper: 1", GUI.drawn);
         Assert.All(tags, tag => Assert.Null(GameObject.FindWithTag(tag)));
-        // After pickupRespawnDelay of 10 seconds, each pickup comes back at the spot it was taken
-        // from.
-        Type("wait 10.1");
+        // None comes back early: 9.9 seconds on, every spot is still empty.
+        Type("wait 9.9");
+        Assert.All(tags, tag => Assert.Null(GameObject.FindWithTag(tag)));
+        // Once pickupRespawnDelay of 10 seconds has passed, each pickup comes back at the spot it
+        // was taken from.
+        Type("wait 0.2");
         Assert.Equal(places, tags.Select(tag => GameObject.FindWithTag(tag).transform.position));
     }
 }
